The track layer draws the same tracks along two separate paths: the live map overlay and the item image. Each path has its own copy of the drawing setup, the per-track loop, the status loop and the fade, and the copies have drifted apart. When custom opacity is below one, the item image also ignores the smoothing and text settings of the graphics it is given, so a faded image can look rougher than an opaque one. Both paths should draw tracks the same way, and fading should change only opacity. The overlay, cancellation and caching must behave as they do now.

DrawOverlay and CreateItemImage do the same job for different targets. Each builds a DrawContext and fills in Projector, LockObject, ShowTimes, ShowNames and ShowPhotos. Each then unpacks a CarTrackView into locals, calls DrawRoute for tracks with more than one point, calls DrawTrackStatuses for the views that exist, and fades through a color matrix when the scale is below one. Any change to how a track is drawn has to be made twice, and nothing makes the two copies agree.

They already disagree in one place that matters. For a scale below one, CreateItemImage creates a new Bitmap, takes a Graphics from it and draws there without setting anything on that Graphics. At a scale of one it draws straight into the graphics it was handed, with whatever SmoothingMode and TextRenderingHint the caller chose. Opacity therefore decides which rendering settings apply, and it should have no say in that.

Take a caller whose graphics has SmoothingMode.AntiAlias and TextRenderingHint.AntiAlias. With a scale of 1, DrawRoute gets a context over that graphics and both settings are in force. With a scale of 0.5, DrawRoute today gets a context over a new Graphics, which starts with no smoothing and the system default text hint. Diagonal lines then come out stepped before they are faded. With the new code the offscreen graphics copies both values first, so the 0.5 image has the same antialiased strokes as the opaque one, at about half the alpha.

One caveat is that DrawRoute may set the smoothing mode itself from the state it receives. That still has to be checked. If it does, the visible gain for lines is small and the gain for text probably remains. Copying the settings is harmless in either case, because anything DrawRoute sets later still wins.

I considered giving the offscreen graphics fixed antialiasing and ClearType instead. That would only move the inconsistency: a caller who deliberately passes an unsmoothed graphics would get crisp lines at a scale of 1 and smoothed ones at 0.5. Inheriting from the target is the only choice under which fading changes nothing but alpha. I copy just the two settings that govern stroke edges and text. Other properties, such as the pixel offset mode, stay at their defaults as they do today.

For the duplication, the natural split follows the stages both methods already have: build the context, draw the routes, draw the statuses, fade. CreateDrawContext covers the first, DrawTrackRoutes the second, DrawAllStatuses the third and BlitFaded the fourth. A single method with a mode switch covering everything would be shorter on paper, but the stages are joined differently in the two paths, so it would fill up with conditions.

The main such difference is when statuses appear. The overlay draws them only if at least one DrawRoute call returned true, while the item image draws them whenever ShowTrail is set, whatever DrawRoute returned. I keep both rules. DrawTrackRoutes reports whether anything was drawn, the overlay stores that in isFirstPass and uses it as the gate, and the image path ignores the result. DrawAllStatuses tests only ShowTrail.

The second difference is the last argument of DrawRoute. The overlay passes true for the first track with at least two points and false afterwards, while the image path passes false for every track. I suspect DrawRoute uses that flag to prepare or clear its surface, in which case passing true for an item image would wipe what the caller has already painted. So isFirstTrack starts as isOverlay: true on the first eligible track for the overlay, never true for an image.

The third difference is the trails array. The overlay hands DrawRoute the array held by the view, while the image path allocates a fresh one of points.Length entries per track so that it does not touch the layer's cached data. The isOverlay parameter selects between the two. Reusing view.Trails for images would look simpler, but it would let an image at another viewport overwrite data that the overlay probably relies on.

Cancellation differs too, since the image path has no worker. The shared loops test for a null worker before calling PollCancellation, so the image path still runs to the end. For the overlay the order of polls stays the same: once before each track, once before each view in the status loop, and once at the end to decide isBitmapStale. A pass cancelled partway still copies what was drawn if some route succeeded, and still leaves the bitmap marked as not reusable.

The fade itself appears three times: twice in DrawOverlay over buffer, and once in CreateItemImage over the temporary bitmap. BlitFaded takes the matrix and attributes as arguments, so the overlay keeps using colorMatrix and imageAttributes while the image path uses its own. Making both share the fields would be tempting, but an image may be produced while the overlay is drawing, and ImageAttributes is not something to share between two drawings. CopyBuffer wraps the choice between a faded and a plain copy, which the reuse branch and the end of a full redraw both need.

Restructuring the image path also settles its clean-up. Today the temporary graphics and bitmap are disposed only at the very end, so an exception from DrawRoute or DrawTrackStatuses skips both calls, and the local ImageAttributes is never disposed at all. With using statements all three are released on every way out. On the overlay side there is one small shift: isFirstPass is now assigned after the route loop rather than during it, so if DrawRoute throws partway the field stays false instead of possibly being true already.

Callers should not have to change anything. The signatures of DrawOverlay and CreateItemImage stay as they are, and CreateItemImage still returns null on every path. The map viewer control creates this layer with its parameterless constructor, and a form reads and writes IsVisible2 and CustomColor on it; none of that is involved here.

A test should pin down the faded image first: render the same state at a scale of 1 and of 0.5 onto transparent bitmaps with antialiasing on, then check that the covered pixels match and that alpha is roughly halved, so 255 becomes about 128. A second case should give the overlay a leading one-point track followed by two longer ones, and check that both longer ones appear. A third should cancel the worker after the first track and check that the next call redraws even though the state permits reuse. It is also worth drawing an image over a painted background to confirm that the background survives.

@@ -5,7 +5,8 @@
  * flags in a CarDisplayState, which DrawOverlay and CreateItemImage then read. DrawOverlay draws
  * the routes and statuses into a bitmap sized to the viewport and copies it to the target. When
  * the state allows reuse and the last pass was not cancelled, later calls only copy the cached
- * bitmap again, faded through a color matrix when the scale is below one.
+ * bitmap again, faded through a color matrix when the scale is below one. CreateItemImage draws
+ * into a given graphics instead, with the same route, status and fade code as DrawOverlay.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -354,15 +355,7 @@
                 return;
             }
 
-            if (scale < 1f)
-            {
-                colorMatrix.Matrix33 = scale;
-                imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                graphics.DrawImage(buffer, drawBounds, 0, 0, drawBounds.Width, drawBounds.Height, GraphicsUnit.Pixel, imageAttributes);
-                return;
-            }
-
-            graphics.DrawImage(buffer, 0, 0);
+            CopyBuffer(graphics, scale);
             return;
         }
 
@@ -371,89 +364,13 @@
         isFirstPass = false;
         if (views != null && views.Length != 0)
         {
-            int width = viewport.ViewWidth;
-            int height = viewport.ViewHeight;
-            DrawContext context = new DrawContext(canvas, 0, 0, width, height, state.SelectedIndex);
-            context.Projector = viewport;
-            context.LockObject = lockObject;
-            context.ShowTimes = state.IsHovered;
-            // Car names are drawn only when IsStale is set and more than one track is present.
-            context.ShowNames = state.IsStale && views.Length > 1;
-            context.ShowPhotos = state.IsPinned;
-            // True only for the first track that has at least two points. Skipped tracks do not
-            // use it up.
-            bool isFirstTrack = true;
-            for (int index = 0; index < views.Length; index++)
-            {
-                // A cancelled worker stops the loop early. The final assignment then leaves the
-                // cache stale, so the next call redraws.
-                if (worker.PollCancellation())
-                {
-                    break;
-                }
-
-                CircleSet[] circles = null;
-                Coordinates[] lines = null;
-                TrackPoint[] points = null;
-                IntermediateCoordinates[] waypoints = null;
-                LayerSlice[] trails = null;
-                PhotoInfo[] photos = null;
-                PhotoStyle[] polygons = null;
-                Color trackColor = Color.Red;
-                CarTrackView view = views[index];
-                if (view != null)
-                {
-                    points = view.TrackPoints;
-                    waypoints = view.Waypoints;
-                    circles = view.Circles;
-                    lines = view.Path;
-                    trails = view.Trails;
-                    photos = view.Photos;
-                    polygons = view.Polygons;
-                    trackColor = view.TrackColor;
-                }
-
-                // Tracks with fewer than two points are not drawn.
-                if (points != null && points.Length > 1)
-                {
-                    if (DrawRoute(points, waypoints, circles, lines, photos, polygons, trails, trackColor, context, state, worker, isFirstTrack))
-                    {
-                        isFirstPass = true;
-                    }
-                    isFirstTrack = false;
-                }
-            }
-
-            // Statuses are drawn after all routes, so they appear on top of them.
-            if (isFirstPass && state.ShowTrail)
-            {
-                for (int index = 0; index < views.Length; index++)
-                {
-                    if (worker.PollCancellation())
-                    {
-                        break;
-                    }
-
-                    CarTrackView view = views[index];
-                    if (view != null)
-                    {
-                        DrawTrackStatuses(view.Statuses, view.CarInfo, worker, state, context);
-                    }
-                }
-            }
-
+            DrawContext context = CreateDrawContext(canvas, views, state, viewport.ViewWidth, viewport.ViewHeight, viewport, lockObject);
+            isFirstPass = DrawTrackRoutes(views, context, state, worker, true);
             if (isFirstPass)
             {
-                if (scale < 1f)
-                {
-                    colorMatrix.Matrix33 = scale;
-                    imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                    graphics.DrawImage(buffer, drawBounds, 0, 0, drawBounds.Width, drawBounds.Height, GraphicsUnit.Pixel, imageAttributes);
-                }
-                else
-                {
-                    graphics.DrawImage(buffer, 0, 0);
-                }
+                // Statuses are drawn after all routes, so they appear on top of them.
+                DrawAllStatuses(views, context, state, worker);
+                CopyBuffer(graphics, scale);
             }
         }
 
@@ -462,10 +379,25 @@
     }
 
     /// <summary>
+    /// Copies the cached bitmap to the target, faded when the scale is below one.
+    /// </summary>
+    private void CopyBuffer(Graphics graphics, float scale)
+    {
+        if (scale < 1f)
+        {
+            BlitFaded(graphics, buffer, drawBounds, scale, colorMatrix, imageAttributes);
+            return;
+        }
+
+        graphics.DrawImage(buffer, 0, 0);
+    }
+
+    /// <summary>
     /// Draws the tracks and statuses straight into the given graphics, using the viewport and lock
     /// object passed in rather than those in the state. With a scale below one, it draws into a
-    /// temporary bitmap first and blends that bitmap in with reduced alpha. Every path returns
-    /// null.
+    /// temporary bitmap first and blends that bitmap in with reduced alpha. The temporary bitmap
+    /// is drawn with the smoothing and text settings of the given graphics, so fading changes
+    /// only the opacity. Every path returns null.
     /// </summary>
     internal override object CreateItemImage(Graphics graphics, object parameters, int width, int height, MapViewport viewport, object lockObject, Color backgroundKey)
     {
@@ -482,29 +414,73 @@
         }
 
         float scale = state.Scale;
-        Bitmap image;
-        Graphics target;
-        // Drawing offscreen lets the whole image be faded at once, instead of faded strokes
-        // overlapping one another.
         if (scale < 1f)
         {
-            image = new Bitmap(width, height);
-            target = Graphics.FromImage(image);
+            // Drawing offscreen lets the whole image be faded at once, instead of faded strokes
+            // overlapping one another. The attributes are local, so the shared imageAttributes
+            // used by DrawOverlay stay untouched.
+            using (Bitmap image = new Bitmap(width, height))
+            using (Graphics target = Graphics.FromImage(image))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                target.SmoothingMode = graphics.SmoothingMode;
+                target.TextRenderingHint = graphics.TextRenderingHint;
+                DrawItemTracks(target, views, state, width, height, viewport, lockObject);
+                BlitFaded(graphics, image, new Rectangle(0, 0, width, height), scale, new ColorMatrix(), attributes);
+            }
         }
         else
         {
-            image = null;
-            target = graphics;
-        }
-
+            DrawItemTracks(graphics, views, state, width, height, viewport, lockObject);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws all routes and then all statuses for an item image. No worker is passed, so this
+    /// drawing cannot be cancelled.
+    /// </summary>
+    private void DrawItemTracks(Graphics target, CarTrackView[] views, CarDisplayState state, int width, int height, MapViewport viewport, object lockObject)
+    {
+        DrawContext context = CreateDrawContext(target, views, state, width, height, viewport, lockObject);
+        DrawTrackRoutes(views, context, state, null, false);
+        DrawAllStatuses(views, context, state, null);
+    }
+
+    /// <summary>
+    /// Builds the context for one drawing pass. Car names are drawn only when IsStale is set and
+    /// more than one track is present.
+    /// </summary>
+    private static DrawContext CreateDrawContext(Graphics target, CarTrackView[] views, CarDisplayState state, int width, int height, MapViewport viewport, object lockObject)
+    {
         DrawContext context = new DrawContext(target, 0, 0, width, height, state.SelectedIndex);
         context.Projector = viewport;
         context.LockObject = lockObject;
         context.ShowTimes = state.IsHovered;
         context.ShowNames = state.IsStale && views.Length > 1;
         context.ShowPhotos = state.IsPinned;
+        return context;
+    }
+
+    /// <summary>
+    /// Draws the route of every track with at least two points. Returns true when DrawRoute
+    /// returned true for some track. The worker may be null.
+    /// </summary>
+    private bool DrawTrackRoutes(CarTrackView[] views, DrawContext context, CarDisplayState state, ProgressWorker worker, bool isOverlay)
+    {
+        bool isAnyDrawn = false;
+        // For the overlay, true only for the first track that has at least two points. Skipped
+        // tracks do not use it up. For an item image, every track is treated as not the first.
+        bool isFirstTrack = isOverlay;
         for (int index = 0; index < views.Length; index++)
         {
+            // A cancelled worker stops the loop early. DrawOverlay then leaves its cache stale, so
+            // the next call redraws.
+            if (worker != null && worker.PollCancellation())
+            {
+                break;
+            }
+
             CircleSet[] circles = null;
             Coordinates[] lines = null;
             TrackPoint[] points = null;
@@ -526,45 +502,50 @@
 
             if (points != null && points.Length > 1)
             {
-                // A new trails array sized to the point count is created for each track, so
-                // nothing is shared with the cached layer data.
-                LayerSlice[] trails = new LayerSlice[points.Length];
-                // No worker is passed, so this drawing cannot be cancelled, and every track is
-                // treated as not the first.
-                DrawRoute(points, waypoints, circles, lines, photos, polygons, trails, trackColor, context, state, null, false);
-                trails = null;
-            }
-        }
-
+                // An item image gets a new trails array sized to the point count for each track,
+                // so nothing is shared with the cached layer data.
+                LayerSlice[] trails = isOverlay ? view.Trails : new LayerSlice[points.Length];
+                if (DrawRoute(points, waypoints, circles, lines, photos, polygons, trails, trackColor, context, state, worker, isFirstTrack))
+                {
+                    isAnyDrawn = true;
+                }
+                isFirstTrack = false;
+            }
+        }
+        return isAnyDrawn;
+    }
+
+    /// <summary>
+    /// Draws the statuses of every track when the state asks for them. The worker may be null.
+    /// </summary>
+    private void DrawAllStatuses(CarTrackView[] views, DrawContext context, CarDisplayState state, ProgressWorker worker)
+    {
         if (state.ShowTrail)
         {
             for (int index = 0; index < views.Length; index++)
             {
+                if (worker != null && worker.PollCancellation())
+                {
+                    break;
+                }
+
                 CarTrackView view = views[index];
                 if (view != null)
                 {
-                    DrawTrackStatuses(view.Statuses, view.CarInfo, null, state, context);
+                    DrawTrackStatuses(view.Statuses, view.CarInfo, worker, state, context);
                 }
             }
         }
-
-        if (image == null)
-        {
-            return null;
-        }
-
-        // A local matrix is used, so the shared colorMatrix and imageAttributes used by
-        // DrawOverlay stay untouched.
-        ColorMatrix matrix = new ColorMatrix();
+    }
+
+    /// <summary>
+    /// Copies the image with its alpha multiplied by the scale. The matrix and attributes come
+    /// from the caller, so the overlay and an item image never share them.
+    /// </summary>
+    private static void BlitFaded(Graphics graphics, Image image, Rectangle bounds, float scale, ColorMatrix matrix, ImageAttributes attributes)
+    {
         matrix.Matrix33 = scale;
-        ImageAttributes attributes = new ImageAttributes();
         attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-        Rectangle bounds = new Rectangle(0, 0, width, height);
         graphics.DrawImage(image, bounds, 0, 0, bounds.Width, bounds.Height, GraphicsUnit.Pixel, attributes);
-        // The temporary graphics and bitmap exist only for this call and are released once they
-        // have been blended in.
-        target.Dispose();
-        image.Dispose();
-        return null;
     }
 }
